The FPS overlay can show the frame rate, the render time and the user ID, but not how much memory is in use. That makes it hard to spot leaks or heap growth while watching the rate on a device. There is already a helper that reads the heap size, but nothing calls it. It labels its result "ms" instead of megabytes, and it would show a negative number for heaps above 2 GB.

I'd like an inspector option that adds the current used heap, in whole megabytes, to the overlay text. It should be off by default, so existing scenes look exactly as they do now. When the profiler cannot report the heap, nothing should be added rather than a misleading zero.

Once more than a second of frame time has built up, Update builds `content` from several pieces. First comes the sample count, with an optional "/targetFrameRate" when target display is on. Then comes " / " plus the render-time string, unless that string is empty or "0m". Last comes "_" plus the user ID when `showUserID` is set and a user is logged in. The private Memory() helper sits next to everyFrame() in the region named for memory and render frames, but it is never called. It also has two faults that would show up the moment it is used. It appends "ms" to a value that the comment above the division says is megabytes. It also casts `Profiler.usedHeapSize` to int; that property is probably an unsigned 32-bit value, so a heap above 2 GB would wrap to a negative number.

I want a public bool `showMemory` that defaults to false, in the same style as `showUserID`, so it can be ticked in the inspector. When it is set, Update appends " / " plus the memory string, using the same separator as the render time. I put it before the user-ID block so the "_ID" suffix stays at the very end of the text, as it does today. I am reusing Memory() rather than reading the profiler inline in Update, because the helper already exists for this purpose and keeps Update focused on sampling. I declare the field next to Memory() so the option and its helper sit together.

Memory() changes in three ways. It returns an empty string when `Profiler.supported` is false, and Update appends nothing in that case. This avoids a fake "0MB" on builds without profiler support. It keeps the value in a long, so there is no wrap. It ends the text with "MB". Because the helper was never called, changing its text cannot affect anyone.

Two examples. With a heap of 52,428,800 bytes, the present helper would produce "50ms"; the new one produces "50MB". With `showMemory` on, 60 fps and a render string of "16ms", the overlay reads "60fps / 16ms / 50MB". With a 3,221,225,472-byte heap, the present int cast gives -1,073,741,824, and that divides down to "-1024ms". The new code gives "3072MB". With `showMemory` off, `content` is built exactly as before, so the static `fps`, `averageFps`, the FPS_Change dispatch and the upload batch are all untouched. Callers that only read `Fps.fps` or toggle CalAverageFps see no difference.

The text is still refreshed only when the sample count differs from the previous `fps`, so a change in memory alone waits for such a sample. I extend the existing comment that lists render time and user ID to say this. A test should check that Memory() never goes negative, that it ends in "MB" when supported, and that the default overlay text has no memory part.

@@ -260,14 +260,23 @@
 
             content += (fpsMs == "" || fpsMs == "0m") ? "" : " / " + fpsMs;
 
+            if (showMemory)
+            {
+                string memory = Memory();
+                if (memory != "")
+                {
+                    content += " / " + memory;
+                }
+            }
+
             if (showUserID && UserManager.current != null)
             {
                 content += "_" + UserManager.current.ID;
             }
 
             // This compares against fps before it is updated below, so the text is rewritten only
-            // when the rate differs from the previous sample; a change in render time or user ID
-            // alone waits for such a sample.
+            // when the rate differs from the previous sample; a change in render time, memory or
+            // user ID alone waits for such a sample.
             if (isShowFps && fps != count)
             {
                 SetFpsShowContent();
@@ -299,20 +308,29 @@
     #region Memory,渲染帧数
 
     /// <summary>
-    /// Get memory of current frame-占领内存变化
+    /// Appends the used heap in whole megabytes to the display text; nothing is appended when the
+    /// profiler is not supported.
+    /// </summary>
+    public bool showMemory;
+
+    /// <summary>
+    /// Get memory of current frame-占领内存变化; returns an empty string when the profiler is not
+    /// supported.
     /// </summary>
     private string Memory()
     {
-        int memory = 0;
-        if (UnityEngine.Profiling.Profiler.supported)
-        {
-            memory = (int)UnityEngine.Profiling.Profiler.usedHeapSize;
-        }
+        if (!UnityEngine.Profiling.Profiler.supported)
+        {
+            return "";
+        }
+
+        // Kept in a long so heaps above the int range do not wrap to a negative value.
+        long memory = UnityEngine.Profiling.Profiler.usedHeapSize;
 
         // Integer division turns bytes into whole megabytes, e.g. 52,428,800 becomes 50.
         memory = memory / 1024 / 1024;
 
-        return memory + "ms";
+        return memory + "MB";
     }
 
     /// <summary>
